The on-screen touch buttons are placed against the raw screen edges, so on phones with a notch, rounded corners or a home bar some of them sit under the cutout, and so does the movement hint. In portrait the top strip is also too long: its last buttons run off the left side and cannot be reached. We want the touch layout to size and place itself within the part of the screen the device reports as usable, with every top-strip button fully visible. Screens without insets whose strip already fits should look as they do now.

The layout starts from two numbers, Screen.width and Screen.height. They give the scale, the unit s, and the W and H from which button centres are measured. Nothing in that calculation knows that a device may have a notch, rounded corners or a system bar, so a button at a fixed distance from W is at a fixed distance from the physical edge, whatever happens to be there.

There is a second weakness in the same place. The top strip begins at W - 0.9s and steps left by 1.3s for each button, with a radius of 0.55s, and nothing checks whether x has passed the left edge. With the photo button there are nine of them, so the strip needs 11.85s of width. A portrait screen whose short side sets the scale has only about 10.3s.

A concrete portrait case is 1080x2400 without insets. The scale is 1.5 and s is 105, so the pause button is at x = 985.5 and the step is 136.5. The seventh button is centred at 166.5 and fits. The eighth, the drone button, is centred at 30 with a radius of 57.75, so part of it is cut off. The ninth, the photo button, is centred at -106.5 and lies wholly off the screen, so no finger can hit it.

The landscape case is about cutouts. Take 2400x1080 with 120 pixels lost on the right. The scale is again 1.5, and the pause button is centred at 2305.5 and reaches 2363.25, while the usable part ends at 2280. Pause is a poor control to hide, since on a phone it is probably the main way out to the menu.

I treat the two as one need: the layout has to live inside a rectangle and stay there. Honouring insets alone would make the strip problem worse, because a narrower area pushes the last buttons out sooner. Wrapping alone would leave buttons under a notch. So I keep one rectangle, safe, refresh it at the start of Layout, and measure everything from it.

Unity already supplies the information as Screen.safeArea, so no device table or manual margin is needed. Its origin is at the bottom left, whereas the button centres use GUI space with y growing downwards. The top of the rectangle therefore comes from H - a.yMax and the bottom from H - a.yMin. Getting that flip wrong would move a bottom bar's inset to the top, which is the easiest mistake to make here and the first thing I would check in review.

I also want the value to be robust at awkward moments. While a device rotates, the reported area can probably belong to the old orientation for a frame, so I clamp each side to the screen and fall back to the whole screen if less than half of either dimension remains. For instance, an old 2400x1080 area on a screen that is now 1080x2400 leaves a height of 1080, which is under 1200, so the full screen is used. Because the layout is rebuilt on each active frame, any such fallback corrects itself as soon as a sensible area is reported.

For the scale I use the shorter side of the usable area, not of the screen. The alternative of keeping the old size and only shifting positions would squeeze the same buttons into less height on a landscape phone with a home bar. The consequence is that buttons become slightly smaller when the inset reduces the shorter side: a usable height of 1020 gives about 1.42 where 1080 gives 1.5. The 0.6 to 2.5 clamp stays as it is.

For the strip I considered shrinking the buttons until all nine fit, but they are already the small ones at 0.55s, and making them smaller in portrait would hurt touch accuracy. A second row keeps the size and spacing. Each button takes a slot number, and the row length is how many whole circles fit from the right edge, never less than one. On the 1080 wide example that is seven, so drone moves to x = 985.5, y = 215.25 and photo to x = 849 on the same row, both fully visible.

The second row must not collide with the buttons below. Its circles end 2.6s under the top of the area, while the weapon button, at H - 6.6s with a radius of 0.7s, begins 7.3s above the bottom. Together that is 9.9s, and the usable height is at least about 10.28s whenever the lower clamp of the scale is not in force. Below 432 pixels on the short side a nearly square window could still be tight, but I consider that far from a real phone.

The stick zone has to follow the same rectangle. At present it is the left 40 percent of the screen, so with a 120 pixel cutout on the left of a 2400 wide screen the boundary stays at 960 and the cutout eats part of it. Measured from the usable area the boundary becomes 120 + 912 = 1032. I set no lower limit on x, so a finger that lands inside the inset still starts the stick; refusing it would only create a dead strip.

The hint telling the player where to drag has the same fault: it starts at 20 scaled pixels from the left, which is x = 30 in that landscape example and so behind the cutout. With the offset taken from safe.xMin it starts at 150. Its vertical position follows safe.yMax, so it also rises above a bottom bar. Reading the stored rectangle when drawing is sound because drawing returns early unless Active is set, and Layout runs in the same Update that sets it, before the pointers are read.

Other code sees no new interface. The input layer reads Move, Look, Fire, Held and Down from this class, and those keep their meaning. When the reported area equals the screen and the strip fits, positions match today's: at 1280x720 the row holds thirteen slots, s is 70, and the first centres remain 1217, 1126 and 1035. Button order is also kept, with photo still last, so the feature flag does not disturb the other indices.

A check in the device simulator should pin down four things. A full 1280x720 area gives the same centres as now. A 1080x2400 area gives seven buttons and then two, with no circle crossing the left edge. A right cutout of 120 on 2400x1080 puts pause at 2185.5, ending at 2243.25. Finally, an inset only at the bottom must raise the hint and leave the top strip against the upper edge, which guards the vertical flip.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Controles táctiles virtuales (móviles): volante virtual + botones en pantalla.
     /// Se activa sola en dispositivos táctiles o si el jugador lo pone en Opciones (Settings.TouchMode).
+    /// Todo se coloca dentro de la zona útil de la pantalla (sin muesca, esquinas ni barra del sistema).
     /// </summary>
     [DefaultExecutionOrder(-1000)]
     public class TouchControls : MonoBehaviour
@@ -93,18 +94,55 @@
 
         bool weaponTwo;
         float scale;
+        /// <summary>
+        /// Usable part of the screen in GUI pixels (origin top-left). Layout refreshes it on every
+        /// active frame, before the pointers are handled.
+        /// </summary>
+        Rect safe;
+
+        /// <summary>
+        /// Screen.safeArea converted to GUI space; the whole screen when the device has no insets.
+        /// </summary>
+        static Rect UsableArea()
+        {
+            float W = Screen.width, H = Screen.height;
+            Rect a = Screen.safeArea;
+            // safeArea measures y from the bottom, so its upper side becomes the GUI top.
+            float left = Mathf.Clamp(a.xMin, 0f, W), right = Mathf.Clamp(a.xMax, 0f, W);
+            float top = Mathf.Clamp(H - a.yMax, 0f, H), bottom = Mathf.Clamp(H - a.yMin, 0f, H);
+            // An area that leaves less than half of a side is not a real inset (for example, one
+            // that still belongs to the previous orientation), so it is ignored.
+            if (right - left < W * 0.5f || bottom - top < H * 0.5f) return new Rect(0f, 0f, W, H);
+            return Rect.MinMaxRect(left, top, right, bottom);
+        }
 
         void AddButton(GKey k, string l, float x, float y, float r, bool fire = false)
         {
             buttons.Add(new Btn { key = k, label = l, c = new Vector2(x, y), r = r, fire = fire });
         }
 
+        /// <summary>
+        /// Places a small button in the given slot of the top strip and advances the slot. Slots
+        /// run from right to left and continue on a new row when the next circle would not fit.
+        /// </summary>
+        void AddTopButton(GKey k, string l, float s, ref int slot)
+        {
+            float r = 0.55f * s, margin = 0.9f * s, step = 1.3f * s;
+            // The first circle needs margin + r of width and each further one needs a step.
+            int perRow = Mathf.Max(1, Mathf.FloorToInt((safe.width - margin - r) / step) + 1);
+            int col = slot % perRow, row = slot / perRow;
+            AddButton(k, l, safe.xMax - margin - col * step, safe.yMin + 0.75f * s + row * step, r);
+            slot++;
+        }
+
         void Layout()
         {
-            // The scale is the shorter screen side over 720, clamped to 0.6–2.5. For example,
-            // 1080x2400 gives 1.5, so s = 105 px.
-            scale = Mathf.Clamp(Mathf.Min(Screen.width, Screen.height) / 720f, 0.6f, 2.5f);
-            float W = Screen.width, H = Screen.height, s = 70f * scale;
+            safe = UsableArea();
+            // The scale is the shorter side of the usable area over 720, clamped to 0.6–2.5. For
+            // example, 1080x2400 gives 1.5, so s = 105 px.
+            scale = Mathf.Clamp(Mathf.Min(safe.width, safe.height) / 720f, 0.6f, 2.5f);
+            // W and H are the right and bottom sides of the usable area, not the screen size.
+            float W = safe.xMax, H = safe.yMax, s = 70f * scale;
             buttons.Clear();
 
             // This button carries GKey.Jump but has fire set, so Update raises Fire for it instead
@@ -120,19 +158,20 @@
             AddButton(GKey.Tame,      L.T("Domar"),      W - 4.3f*s, H - 6.6f*s, 0.7f*s);
             AddButton(GKey.Weapon1,   L.T("Arma 1/2"),   W - 5.9f*s, H - 6.6f*s, 0.7f*s);
 
-            // The second row runs along the top edge from the right. With W = 1280 and s = 70,
-            // centres fall at x = 1217, 1126, 1035 and so on.
-            float r = 0.55f * s, y = 0.75f * s, x = W - 0.9f * s, step = 1.3f * s;
-            AddButton(GKey.Escape, L.T("Pausa"), x, y, r); x -= step;
-            AddButton(GKey.Map, L.T("Mapa"), x, y, r); x -= step;
-            AddButton(GKey.Summon, L.T("Invocar"), x, y, r); x -= step;
-            AddButton(GKey.Order, L.T("Orden"), x, y, r); x -= step;
-            AddButton(GKey.Gadget1, L.T("Gadget 1"), x, y, r); x -= step;
-            AddButton(GKey.Gadget2, L.T("Gadget 2"), x, y, r); x -= step;
-            AddButton(GKey.Gadget3, L.T("Gadget 3"), x, y, r); x -= step;
-            AddButton(GKey.DroneMode, L.T("Dron"), x, y, r); x -= step;
+            // The top strip runs along the upper side of the usable area from the right. With
+            // W = 1280 and s = 70, centres fall at x = 1217, 1126, 1035 and so on. A 1080x2400
+            // area fits seven per row, so the rest go to a second row.
+            int slot = 0;
+            AddTopButton(GKey.Escape, L.T("Pausa"), s, ref slot);
+            AddTopButton(GKey.Map, L.T("Mapa"), s, ref slot);
+            AddTopButton(GKey.Summon, L.T("Invocar"), s, ref slot);
+            AddTopButton(GKey.Order, L.T("Orden"), s, ref slot);
+            AddTopButton(GKey.Gadget1, L.T("Gadget 1"), s, ref slot);
+            AddTopButton(GKey.Gadget2, L.T("Gadget 2"), s, ref slot);
+            AddTopButton(GKey.Gadget3, L.T("Gadget 3"), s, ref slot);
+            AddTopButton(GKey.DroneMode, L.T("Dron"), s, ref slot);
             // Added last, so the indices of every other button do not depend on the feature flag.
-            if (Content.On(Content.Feature.ModoFoto)) AddButton(GKey.Photo, L.T("Foto"), x, y, r);
+            if (Content.On(Content.Feature.ModoFoto)) AddTopButton(GKey.Photo, L.T("Foto"), s, ref slot);
         }
 
         void ReadPointers()
@@ -197,9 +236,11 @@
                     int idx = -2;
                     for (int i = 0; i < buttons.Count; i++)
                         if ((pr.pos - buttons[i].c).sqrMagnitude <= buttons[i].r * buttons[i].r) { idx = i; break; }
-                    // Outside every button, a touch in the left 40% and below the top 35% becomes
-                    // the stick. Anywhere else it stays -2, the look area.
-                    if (idx == -2 && pr.pos.x < Screen.width * 0.40f && pr.pos.y > Screen.height * 0.35f)
+                    // Outside every button, a touch in the left 40% and below the top 35% of the
+                    // usable area becomes the stick. Anywhere else it stays -2, the look area.
+                    // A touch inside the left or bottom inset still counts for the stick.
+                    if (idx == -2 && pr.pos.x < safe.xMin + safe.width * 0.40f
+                        && pr.pos.y > safe.yMin + safe.height * 0.35f)
                     {
                         idx = -1;                // empieza a mover: el stick aparece aquí
                         // Every new stick finger re-centres the stick where it landed.
@@ -293,7 +334,8 @@
             else
             {
                 GUI.color = new Color(1f, 1f, 1f, 0.6f);
-                GUI.Label(new Rect(20f * scale, Screen.height - 60f * scale, Screen.width * 0.35f, 40f * scale),
+                // Kept inside the usable area, so a notch or system bar does not cover the hint.
+                GUI.Label(new Rect(safe.xMin + 20f * scale, safe.yMax - 60f * scale, safe.width * 0.35f, 40f * scale),
                     L.T("Toca y arrastra aquí para moverte"), style);
             }
             GUI.color = Color.white;
